The quick edit window always opens below and to the right of the selected element or the mouse, whatever room is left there. For an element near the right or bottom edge of the screen, part or all of the window lands outside it, and its name, token or weight box is hard or impossible to reach.

The window should stay inside the working area of the screen the element is on, and move to the other side of the element or pointer where room is short. It should not jump back and forth while following the mouse. Where there is room, positions stay as today.

The position of this window comes down to one small calculation. ToScreen takes a point on the canvas, converts it with PointToScreen and adds Offset, which is 16, to both coordinates. Nothing in it looks at the size of the window or at the screen. The result is the window's upper left corner, so the window always extends right and down from there.

Two callers feed it. When a different element is selected, the point is AnchorPoint, which is the lower right corner of a node's bounds or the midpoint between the two ends of an edge. When the mouse moves over the selected element, the point is the mouse location. Both have the same blind spot, so whatever I do has to serve both and not just the first placement.

A concrete case shows the fault. I take a working area from 0 to 1920 across and 0 to 1040 down, a window of 200 by 90, and a node that covers 1810 to 1850 and 960 to 1000 on the screen. Today the corner goes to 1866, 1016, so the window would reach to 2066 and 1106. Only a strip 54 wide and 24 high remains inside the working area, which is hardly more than a piece of the title bar.

The simplest remedy is to clamp the location to the working area. In that example it gives 1720, 950, and the window then lies right on top of the node, and under the pointer too if the mouse is there. That is worse than it sounds, because the window follows the canvas's mouse moves, and a window under the pointer takes those moves away from the canvas. So clamping can only be the last resort, and the first answer has to be to change sides.

Changing sides needs more than a point. If I mirror the window around the lower right corner of a node, it goes up and left across the node itself. The helper that gives the anchor therefore has to return an area: the whole bounds for a node, and for an edge its midpoint with no size. The mouse is likewise an area without size. Bounds already yields integer Right and Bottom values that go straight into a Point, so I take it to be a plain Rectangle.

I treat the two axes separately, with the same function for each. On one axis the window can stand after the anchor, at its far end plus Offset, or before it, at its near end minus Offset minus the window's length. If the current side has no room and the other has, it switches. For the node above, the horizontal position becomes 1810 - 16 - 200 = 1594 and the vertical one 960 - 16 - 90 = 854. The window ends at 1794 and 944, clear of the node by 16 on both axes and fully inside the screen.

With the axes independent, a node near the right edge but high on the screen only moves the window to its left and keeps it below, which is the smallest departure from the familiar place. If neither side has room on one axis, the position is clamped there, and the other axis normally still keeps the window off the anchor. Only when both axes are that tight, or the anchor itself lies outside the working area, can they overlap. The clamp lets the start of the area win, so on a screen too small for the window the upper left part with the caption is what stays in reach.

Following the mouse brings one more problem. With the same 200 wide window, a pointer at 1704 still has room on its right, since 1704 + 16 + 200 is exactly 1920, and a pointer at 1705 does not. If the side were chosen afresh on each move, the window would leap from 1720 to 1489 and back as the hand trembles across that one pixel. So I remember the side on each axis and leave it only when it runs out of room and the other side has some. Once on the left, a pointer back at 1704 puts the window at 1488, a single pixel away from where it was.

That memory must not outlive the element it was made for, or a window pushed left once would stay left for everything selected afterwards. The placement for a newly selected element therefore starts by putting both sides back to the default, right and below. The default keeps today's result where it fits: a pointer at 500, 400 gives 516, 416 under the present lines and under the new ones alike.

The first time the window appears needs care as well. The value row's top is read only in the load handler, after the controls are scaled to the font, and the layout is then run for the element. The size used for the placement made at selection is thus probably not the final one. Today this does no harm, because the size plays no part in the location. Once it does, the load handler has to place the window again after the layout, also from the default sides, so that a provisional larger size cannot leave it needlessly flipped.

Placing it there from the element and not from the mouse is right, since the mouse handler returns early while the window is not visible. At load time the anchor can only be the one from the selection, and I can compute it again without storing it.

For the screen I use the working area and not the full bounds, so the taskbar does not cover the boxes. The screen is the one that holds the middle of the anchor. On a desk with several monitors this means a window near the border between two of them now changes sides where today it would straddle the border or open on the neighbour. I consider that part of what is wanted, as the edit belongs next to its element. An element scrolled out to where no screen is gets the nearest screen, and the clamp brings the window into it.

Nothing changes for the callers. FormChild hooks the mouse handler to its canvas and calls SetSelectedElement and SetVisibility, and the signatures of those members stay as they are. The tests build a helper on a bare PictureBox and select a place on it. That path already asks the canvas for screen coordinates, so converting a rectangle should need nothing more from it.

A test should put a canvas on a form near the lower right corner of the working area, select a place there, and check that the helper's bounds lie inside the working area and do not intersect the place's bounds on the screen. It should do so right after the first showing, which covers the placement on load. A second case in the middle of the screen should pin the plain offset of 16 from the place's lower right corner. A third should move the mouse a pixel to and fro across the point where the right side runs out, and require that the window moves no more than the pointer does.

@@ -13,7 +13,8 @@
     public partial class FormEditHelper : Form
     {
         /// <summary>
-        /// Distance of the window's corner from the mouse or the element, in pixels.
+        /// Gap between the window and the mouse or the element on each axis, in pixels. Only a
+        /// screen without room on either side makes it smaller.
         /// </summary>
         private const int Offset = 16;
 
@@ -32,6 +33,14 @@
         /// controls are scaled to the font; 0 before.
         /// </summary>
         private int valueRowTop;
+
+        /// <summary>
+        /// The sides of the element or the mouse the window stands on: right and below, unless the
+        /// screen has no room there. Kept while an element is shown, so that the window does not
+        /// jump to and fro as it follows the mouse.
+        /// </summary>
+        private bool leftOfAnchor;
+        private bool aboveAnchor;
 
         #region Constructors
 
@@ -68,7 +77,7 @@
                 this.element = element;
                 LayoutFor(element);
                 FillValues();
-                Location = ToScreen(AnchorPoint(element));
+                PlaceBesideElement();
             }
             else if (!ContainsFocus)
             {
@@ -114,7 +123,7 @@
             if (IsDisposed || element == null || !Visible)
                 return;
             if (element.InSelectionArea(e.Location))
-                Location = ToScreen(e.Location);
+                PlaceBeside(new Rectangle(e.Location, Size.Empty));
         }
 
         #region Private functions
@@ -184,25 +193,65 @@
         }
 
         /// <summary>
-        /// The lower right corner of a node, or the middle of an edge, as the default place of the
-        /// window.
-        /// </summary>
-        private static Point AnchorPoint(Element element)
+        /// The area on the canvas the window is placed beside: the bounds of a node, or the middle
+        /// of an edge as an area without size.
+        /// </summary>
+        private static Rectangle AnchorArea(Element element)
         {
             Node node = element as Node;
             if (node != null)
-                return new Point(node.Bounds.Right, node.Bounds.Bottom);
+                return node.Bounds;
             Edge edge = element as Edge;
             if (edge != null && edge.Source != null && edge.Target != null)
-                return new Point((edge.Source.Coordinate.X + edge.Target.Coordinate.X) / 2,
-                    (edge.Source.Coordinate.Y + edge.Target.Coordinate.Y) / 2);
-            return Point.Empty;
-        }
-
-        private Point ToScreen(Point designPoint)
-        {
-            Point p = designArea.PointToScreen(designPoint);
-            return new Point(p.X + Offset, p.Y + Offset);
+                return new Rectangle((edge.Source.Coordinate.X + edge.Target.Coordinate.X) / 2,
+                    (edge.Source.Coordinate.Y + edge.Target.Coordinate.Y) / 2, 0, 0);
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Places the window beside the selected element, starting from the default sides.
+        /// </summary>
+        private void PlaceBesideElement()
+        {
+            leftOfAnchor = false;
+            aboveAnchor = false;
+            PlaceBeside(AnchorArea(element));
+        }
+
+        /// <summary>
+        /// Moves the window beside an area of the canvas, within the working area of the screen
+        /// that holds the middle of that area.
+        /// </summary>
+        private void PlaceBeside(Rectangle canvasArea)
+        {
+            Rectangle anchor = designArea.RectangleToScreen(canvasArea);
+            Point middle = new Point(anchor.Left + anchor.Width / 2, anchor.Top + anchor.Height / 2);
+            Rectangle screen = Screen.GetWorkingArea(middle);
+            int x = PlaceOnAxis(anchor.Left, anchor.Right, Width,
+                screen.Left, screen.Right, ref leftOfAnchor);
+            int y = PlaceOnAxis(anchor.Top, anchor.Bottom, Height,
+                screen.Top, screen.Bottom, ref aboveAnchor);
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Finds the window's position on one axis, before or after the anchor. The side changes
+        /// only if the current one has no room and the other has.
+        /// </summary>
+        private static int PlaceOnAxis(int anchorStart, int anchorEnd, int length,
+            int screenStart, int screenEnd, ref bool before)
+        {
+            int startBefore = anchorStart - Offset - length;
+            int startAfter = anchorEnd + Offset;
+            bool fitsBefore = startBefore >= screenStart;
+            bool fitsAfter = startAfter + length <= screenEnd;
+            if (before ? !fitsBefore && fitsAfter : !fitsAfter && fitsBefore)
+                before = !before;
+
+            // Without room on either side, or with the anchor off the screen, the window moves
+            // just as far as it takes to be seen; its start counts more than its end.
+            int start = before ? startBefore : startAfter;
+            return Math.Max(screenStart, Math.Min(start, screenEnd - length));
         }
 
         private void ApplyName()
@@ -223,7 +272,11 @@
         {
             valueRowTop = nudValue.Top;
             if (element != null)
+            {
+                // The place found at the selection relied on the size before this layout.
                 LayoutFor(element);
+                PlaceBesideElement();
+            }
         }
 
         private void tbName_KeyDown(object sender, KeyEventArgs e)
